The AS2M plug-in always returns its service tab along with the default ones, so a host that wants a simpler window for everyday work has to pick that tab out itself. Let the host ask for the tabs without the service one, and keep today's set as the default.

GetTabControls takes the default tabs from ASControls, appends a ServiceUI built for DagType.AS2M and returns the whole as an array, all in one expression. Nothing on the plug-in influences that, so a host that does not want the service tab has to recognise it by type and filter it out, after the control has already been constructed. The plug-in is what decides to add this tab, so the choice belongs here.

I want a settable boolean on PluginUI that GetTabControls reads. A parameter on GetTabControls is the other obvious route, but that method most likely implements a member of IPeripheralPluginUI, and its signature should stay as it is. A constructor argument is also unattractive, because plug-ins are probably created by the host without arguments. I phrase the property as HideServiceTab so that the natural default of false means the present behaviour, with no initialisation needed. The true passed to GetDefaultTabControls is a separate matter and stays as it is.

Suppose the defaults are two tabs, A and B. Today the result is always A, B and the service tab. With HideServiceTab left at false the new code gives the same three in the same order, still as an array. With it set to true the result is A and B, and no ServiceUI is constructed at all. The value is read on each call, so setting it afterwards does not touch tabs the host already holds; the property's comment should say so, and the returns comment should mention that the service tab may be absent.

A test should pin down that a fresh PluginUI still yields a ServiceUI as its last tab, that setting the property yields the same defaults without one, and that switching it back restores the tab on the next call. A host that holds the plug-in only through its interface needs the concrete PluginUI to set the property, and whether that is convenient on the host side still has to be checked.

@@ -21,10 +21,24 @@
 		public string Id { get { return "Welnovel.Periphery.AS2M"; } }
 
 		/// <summary>
+		/// Определяет, нужно ли скрыть сервисную вкладку. По умолчанию вкладка показывается.
+		/// </summary>
+		/// <remarks>
+		/// Учитывается при каждом вызове <see cref="GetTabControls"/>; ранее полученные вкладки не меняются.
+		/// </remarks>
+		public bool HideServiceTab { get; set; }
+
+		/// <summary>
 		/// Получает вкладки плагина.
 		/// </summary>
-		/// <returns>Список вкладок.</returns>
-		public IEnumerable<ITabControl> GetTabControls() { return new List<ITabControl>(ASControls.GetDefaultTabControls(true)) { new ServiceUI(DagType.AS2M) }.ToArray(); }
+		/// <returns>Список вкладок; сервисная вкладка идёт последней, если она не скрыта.</returns>
+		public IEnumerable<ITabControl> GetTabControls()
+		{
+			var tabs = new List<ITabControl>(ASControls.GetDefaultTabControls(true));
+			// The service control is not even constructed when its tab is hidden.
+			if (!HideServiceTab) tabs.Add(new ServiceUI(DagType.AS2M));
+			return tabs.ToArray();
+		}
 
 		/// <summary>
 		/// Получает набор колонок.
